Reading the value of an axis element is harder to follow than it should be. All of its working values are set up at the top with placeholders, one index serves both buttons and hats, and every branch except the custom one passes its answer through a shared variable returned at the end. The vertical and horizontal hat paths also repeat the same range check. Please make each source type read on its own, with values introduced where they are first known, and do the same for the target angle in the hat direction check. Results must not change for any input.

ReadElementAxisValue opens with eight locals, and every one of them holds a placeholder: three floats at zero, a false flag, an index of minus one, two null references and a loop counter. None of those starting values is an answer in itself except num, which doubles as the default result. A reader therefore has to carry all eight through the branches to learn which ones matter where, and most matter in only one.

The worst of them is num3. In the button branch it is the button number, and in the hat branch it is the hat number. The two branches can never both run, so nothing goes wrong today, but the same name is checked against ButtonCount and 128 in one place and against HatCount and 4 in the other. Separate locals called buttonIndex and hatIndex say which limit belongs to which index without any need to look further up.

The second source of noise is how results leave the method. Rejected sources return 0 at once, the custom branch returns on its own, and the axis, button and hat branches write into num and wait for the return at the bottom. The existing comment has to explain that the custom branch never reaches that shared return. If every branch returns the value as soon as it is known, there is no exception left to explain, and the final line becomes a plain 0 for anything that no branch answers.

There is a practical benefit beyond reading. A placeholder hides a forgotten assignment: if someone adds a path that skips setting num4, the compiler accepts it and the axis quietly reads 0. Once a local is declared together with its real value, there is no interval in which it can be read with a meaningless one. That is why I prefer moving the declarations over merely giving the existing ones better names at the top.

The button branch shows the detour most clearly. It copies j[num3] into flag, tests flag, picks 1 or -1 into num2, copies num2 into num, and sets num to 0 in the other arm even though it is already 0. I can turn this into an early return of 0 for a released button, followed by one conditional return on buttonAxisContribution. The test against Pole.Negative keeps its meaning when turned round: Negative gives -1 and every other contribution gives 1.

Take a pressed button whose contribution is Negative. Under the present lines flag is true, num2 becomes -1, num takes that value and the method returns -1 at the end. Under the new lines the released check does not fire and the conditional returns -1 directly. With the same button released, the present code sets num to 0 and returns it, and the new code returns 0 from the early exit.

The hat branch has more to gain. It first chooses between vertical and horizontal, and then each arm holds its own copy of the range filter, identical but for the direction passed to GetHatAxisValue. A correction to one copy could easily miss the other. The only thing that really varies is the direction, so I choose that first, fetch the component once into hatValue, and apply the filter once.

I do not want to pass sourceHatDirection straight through to GetHatAxisValue, tempting as it is. The present condition sends everything that is not Horizontal down the vertical path, so an unexpected value is treated as vertical here. The helper may well resolve such a value differently, and relying on it would move that decision somewhere else. A conditional expression that yields Horizontal for Horizontal and Vertical for anything else keeps the present rule and keeps it next to the comment that states it.

The order of the filter and the inversion has to survive. The comment in that branch gives the case to check: a hat at 18000 reads -1 vertically. With a Positive range, the present code stores -1 in num4, finds it below zero and returns 0 before invert is looked at. The new code puts -1 in hatValue, and its first range check returns 0 at the same stage. With a full range and invert set, neither check applies in either version and both return -1 times -1, which is 1.

Folding the nested range tests into combined conditions is safe because the two ranges exclude each other. If the range is Positive and the value is not negative, the second condition fails on the range alone, just as the else branch would have been skipped. I also keep the multiplication by -1f as it stands. A zero component with invert set yields a negative zero today, and the same expression yields it afterwards, so there is not even a sign-bit difference to consider.

The axis branch needs little. For a sourceAxis from 1 to 31 it returns what ReadDirectInputAxis gives, and for any other number it drops to the final return of 0. Axis 32 is still refused here, since the strict comparison with 32 is untouched. Its comment says that other numbers leave num at 0, which stops making sense once num is gone, so it should simply say that they give 0.

In the custom branch, the calculation, the source array and the loop counter become local to the places that fill them. The null checks keep their order, and sources are still visited from index 0 upwards, which matters because the values are handed to the calculation one after another. I leave the loop an indexed one: its body already works through array[num5], and switching the loop form would be a separate question from where the counter lives.

IsHatDirectionActive has a small instance of the same habit. It starts num at 0 and only later sets it to num3 times j, the target angle. Declaring num on that later line removes the false start; for step 2 the product is 4500 times 2, so the target is 9000 before and after. The other two locals there, 9000 and 4500, are real values from the beginning, so they can stay where they are.

Signatures do not move, so callers that store the result of ReadElementAxisValue in an axis slot, or pass a step such as 7 to IsHatDirectionActive, are unaffected. A test should pin a pressed and a released button for both contributions, axis numbers 0, 31 and 32, and button index 128 on a device whose ButtonCount exceeds it. For hats it should cover each range with a positive, negative and zero component in both directions, with and without invert, plus a negative angle and hat index 4. All of those should give the same results before and after, which is the whole measure of success for a change of this sort.

@@ -24,28 +24,19 @@
         /// </summary>
         private float ReadElementAxisValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base i, bool[] j, int[] k)
         {
-            float num = 0f;
-            bool flag = false;
-            float num2 = 0f;
-            int num3 = -1;
-            float num4 = 0f;
-            Rewired.Data.Mapping.CustomCalculation customCalculation = null;
-            Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData[] array = null;
-            int num5 = 0;
-            // Only axis numbers 1 to 31 are read. Any other number leaves num at 0.
+            // Only axis numbers 1 to 31 are read. Any other number gives 0.
             if (i.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis)
             {
                 if (i.sourceAxis > 0 && i.sourceAxis < 32)
                 {
-                    num = this.ReadDirectInputAxis((DirectInputAxis)i.sourceAxis);
+                    return this.ReadDirectInputAxis((DirectInputAxis)i.sourceAxis);
                 }
             }
             else if (i.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Custom)
             {
-                // The custom branch returns directly and never reaches the shared return at the
-                // end. A missing calculation, a non-Float result type or a missing source array
-                // each give 0.
-                customCalculation = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)i).customCalculation;
+                // A missing calculation, a non-Float result type or a missing source array each
+                // give 0.
+                Rewired.Data.Mapping.CustomCalculation customCalculation = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)i).customCalculation;
                 if (customCalculation == null)
                 {
                     return 0f;
@@ -54,7 +45,7 @@
                 {
                     return 0f;
                 }
-                array = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)i).customCalculationSourceData;
+                Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData[] array = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)i).customCalculationSourceData;
                 if (array == null)
                 {
                     return 0f;
@@ -62,7 +53,7 @@
                 // Only sources of axis type are added here, and null entries are skipped. A source
                 // that TryCalculateCustomAxis cannot read adds nothing, so the calculation can
                 // receive fewer values than there are sources.
-                for (num5 = 0; num5 < array.Length; num5++)
+                for (int num5 = 0; num5 < array.Length; num5++)
                 {
                     if (array[num5] != null)
                     {
@@ -89,109 +80,63 @@
             {
                 // The index must be below both ButtonCount and 128 before j is read, so a device
                 // that reports more buttons still cannot read past index 127.
-                num3 = (int)i.sourceButton;
-                if (num3 < 0 || num3 >= this.ButtonCount)
-                {
-                    return 0f;
-                }
-                if (num3 >= 128)
-                {
-                    return 0f;
-                }
-                flag = j[num3];
-                if (flag)
-                {
-                    // A pressed button gives 1, or -1 when its contribution is Negative. A
-                    // released button gives 0.
-                    if (i.buttonAxisContribution != Pole.Negative)
-                    {
-                        num2 = 1f;
-                    }
-                    else
-                    {
-                        num2 = -1f;
-                    }
-                    num = num2;
-                }
-                else
-                {
-                    num = 0f;
-                }
+                int buttonIndex = (int)i.sourceButton;
+                if (buttonIndex < 0 || buttonIndex >= this.ButtonCount)
+                {
+                    return 0f;
+                }
+                if (buttonIndex >= 128)
+                {
+                    return 0f;
+                }
+                // A pressed button gives 1, or -1 when its contribution is Negative. A released
+                // button gives 0.
+                if (!j[buttonIndex])
+                {
+                    return 0f;
+                }
+                return i.buttonAxisContribution == Pole.Negative ? -1f : 1f;
             }
             else if (i.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Hat)
             {
                 // Hats are limited to ButtonCount's counterpart HatCount and to indexes 0 to 3 of
                 // k.
-                num3 = i.sourceHat;
-                if (num3 < 0 || num3 >= this.HatCount)
-                {
-                    return 0f;
-                }
-                if (num3 >= 4)
-                {
-                    return 0f;
-                }
-                int num7 = k[num3];
+                int hatIndex = i.sourceHat;
+                if (hatIndex < 0 || hatIndex >= this.HatCount)
+                {
+                    return 0f;
+                }
+                if (hatIndex >= 4)
+                {
+                    return 0f;
+                }
+                int hatAngle = k[hatIndex];
                 // A negative hat value means no direction is held, so the axis rests at 0.
-                if (num7 < 0)
-                {
-                    num = 0f;
-                }
-                else
-                {
-                    // Any direction other than Horizontal reads the vertical component.
-                    if (i.sourceHatDirection != Rewired.Data.Mapping.AxisDirection.Horizontal)
-                    {
-                        num4 = this.GetHatAxisValue(num7, Rewired.Data.Mapping.AxisDirection.Vertical);
-                        // The range filter checks the raw hat component before any inversion. For
-                        // example, a hat at 18000 reads -1 vertically, so a Positive range returns
-                        // 0. A full range with invert set returns 1.
-                        if (i.sourceHatRange == AxisRange.Positive)
-                        {
-                            if (num4 < 0f)
-                            {
-                                return 0f;
-                            }
-                        }
-                        else if (i.sourceHatRange == AxisRange.Negative)
-                        {
-                            if (num4 > 0f)
-                            {
-                                return 0f;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        num4 = this.GetHatAxisValue(num7, Rewired.Data.Mapping.AxisDirection.Horizontal);
-                        if (i.sourceHatRange == AxisRange.Positive)
-                        {
-                            if (num4 < 0f)
-                            {
-                                return 0f;
-                            }
-                        }
-                        else if (i.sourceHatRange == AxisRange.Negative)
-                        {
-                            if (num4 > 0f)
-                            {
-                                return 0f;
-                            }
-                        }
-                    }
-                    // Inversion applies only to hat sources. Axis and button sources are returned
-                    // as read.
-                    if (i.invert)
-                    {
-                        num = num4 * -1f;
-                    }
-                    else
-                    {
-                        num = num4;
-                    }
-                }
-            }
-            return num;
+                if (hatAngle < 0)
+                {
+                    return 0f;
+                }
+                // Any direction other than Horizontal reads the vertical component.
+                Rewired.Data.Mapping.AxisDirection direction = i.sourceHatDirection == Rewired.Data.Mapping.AxisDirection.Horizontal
+                    ? Rewired.Data.Mapping.AxisDirection.Horizontal
+                    : Rewired.Data.Mapping.AxisDirection.Vertical;
+                float hatValue = this.GetHatAxisValue(hatAngle, direction);
+                // The range filter checks the raw hat component before any inversion. For example,
+                // a hat at 18000 reads -1 vertically, so a Positive range returns 0. A full range
+                // with invert set returns 1.
+                if (i.sourceHatRange == AxisRange.Positive && hatValue < 0f)
+                {
+                    return 0f;
+                }
+                if (i.sourceHatRange == AxisRange.Negative && hatValue > 0f)
+                {
+                    return 0f;
+                }
+                // Inversion applies only to hat sources. Axis and button sources are returned as
+                // read.
+                return i.invert ? hatValue * -1f : hatValue;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -478,7 +423,6 @@
         /// </summary>
         private bool IsHatDirectionActive(int i, int j, Rewired.Data.Mapping.HatType k)
         {
-            int num = 0;
             int num2 = 9000;
             int num3 = 4500;
             // A negative angle is a centered hat, so no direction is active.
@@ -495,7 +439,7 @@
                     return false;
                 }
             }
-            num = num3 * j;
+            int num = num3 * j;
             // An eight-way hat matches only the exact target angle. For example, 4500 is UpRight
             // and is not also Up or Right.
             if (k == Rewired.Data.Mapping.HatType.EightWay)
